The boss cell's shuffle animation cannot be trusted to end on the right boss. Hide the cell midway and it comes back on a random head; refresh it midway and the older data later overwrites the new; destroy one cell and the others lose the sprite names they shuffle. While it runs, the previous boss's stars, texts, tint and highlight stay up, and a click reports that outgoing boss. A shuffle should always finish on the data handed over last, show none of those leftovers while running, ignore clicks until it lands, and not depend on other cells.

RunRandAnim starts a coroutine that swaps random heads and quality frames for a while and then calls Refresh with the array it was given. That array lives only as a parameter of ChangeIcon, so the cell has no other record of where the shuffle is meant to end. Anything that stops or races the coroutine therefore either loses the result or brings an outdated one back. I see this as one cause behind several symptoms, and I want to fix the cause.

The first symptom is hiding. OnDisable only sets ChangeIconObj to null, relying on Unity to stop the coroutine when the object is deactivated. Nothing ever shows the pending array afterwards. Say a cell shows [12, 3, 1] and RunRandAnim(1.5f, [27, 1, 0], 0.1f) starts. If the panel is hidden at about 0.6 s, the cell comes back with whatever random head was drawn last and its fields still describe level 12. With the new code the array stays in pendingInfo, OnEnable passes it to Refresh, and the cell reappears as level 27 with one star.

The second symptom is a Refresh that arrives mid-shuffle. Today Refresh does not touch the coroutine. With the same shuffle running, Refresh([31, 2, 0]) at 0.5 s shows level 31 for at most one interval, then the next tick draws a random head over it, and after 1500 ms the cell lands on [27, 1, 0]. The newer data loses. In the new version Refresh stops the shuffle and forgets the pending array before it fills anything in, so level 31 stays.

A second RunRandAnim during a run has a similar flaw: it returns early and its array is dropped without a word. I keep the rule of one animation per cell, and I keep the timing of the one already running, because restarting the clock would let repeated calls hold a cell in the shuffle indefinitely. What changes is that pendingInfo is overwritten first, so the running shuffle lands on the newer array. Dropping the call entirely would contradict the rule that the last data wins.

The name pool is the third weakness. randNameList is static, each Start rebuilds it, and any OnDestroy sets it to null for everyone. If one cell is destroyed while another shuffles, the next tick reads Count on a null list and the coroutine dies. The same happens if RunRandAnim is called right after a cell is created, before any Start has filled the list.

I considered counting the cells that use the shared list and clearing it when the last one goes. That needs an acquire and a release that stay balanced even for cells destroyed before their Start, which is a lot of care for a short list of strings. A list per cell is simpler. Every Start already walks the atlas today, so the building work does not grow; only a few more small lists stay alive. It also means each cell draws from its own heroHeadAtlas rather than from that of whichever cell started last. OnDestroy then has nothing left to do and can go.

The list is built on first use, by Start or by RunRandAnim, whichever comes first. The filter on sprite names stays as it is. One case needs attention because clicks now depend on the shuffle ending: an atlas with no suitable name gives an empty list, and indexing it would throw and leave ChangeIconObj set. So the head is swapped only when the list has entries, while the quality frame keeps changing and the shuffle still lands.

Next is what the cell looks like while it runs. The loop changes only tagIcon and tagQ sprite names, so the previous boss's stars and texts sit beside random heads. If that boss was already fought, the black tint stays too and the random heads are barely recognisable. For the [12, 3, 1] cell that means three stars, the old name and a black icon for a second and a half. HideResult turns the stars off, empties both labels, sets the icon to white and drops the highlight before the first draw. I leave the reward icons alone, since the cell only ever refreshes them with an item and I have no checked way to blank them; they keep the old drops until landing.

I deliberately do not reset starsData, levelId or the array behind GetSelectJson at the start. The panel compares starsData with the length of stars and copies levelId into the game data when a fight begins, so inventing neutral values there could have odd effects. Those fields keep describing the last landed boss until Refresh replaces them. Dropping the highlight early does mean IsSelect is false during the run, where it could be true before. The panel probably copes with no cell being selected, since that is also where a freshly refreshed cell stands, but its handling of that case should be checked.

Clicks follow from the same point. CallBackFunc calls callBack at any time, so a tap during the shuffle hands the panel a cell whose data belongs to the boss that is about to vanish. I make it return while ChangeIconObj is set. Disabling the UIButton would also work, but it would probably alter the button's look and would need undoing on every exit path, while the handle is already cleared on each of them.

The loop itself becomes a do-while. Unity runs a coroutine up to its first yield inside StartCoroutine, and today a negative time makes the check succeed on that very first pass. ChangeIcon then clears ChangeIconObj before RunRandAnim assigns it, and the cell refuses every later animation until it is disabled. Drawing and waiting before checking guarantees a yield first. For a positive time such as 1.5 the sequence is unchanged: draw, wait 0.1, check, and land once more than 1500 ms have passed. At the end I clear the handle before calling Refresh, so the coroutine never tries to stop itself, and a failure inside Refresh no longer leaves the cell locked.

Two details of disabling matter. Turning off only the component raises OnDisable but does not end its coroutines, so StopShuffle calls StopCoroutine explicitly instead of just forgetting the handle. And I finish the work in OnEnable rather than in OnDisable, because Refresh switches child objects on and off and doing that while the parent is being deactivated is asking for trouble. RunRandAnim on a hidden cell, where Unity refuses to start a coroutine, simply leaves the array in pendingInfo and it appears when the cell is shown.

Tests should pin the endings. Deactivating and reactivating mid-run must give levelId 27 and one active star; Refresh mid-run must still show level 31 well after the original 1.5 s; a second RunRandAnim must land on its own array at the first one's time. Beyond that, destroying one cell must leave another's shuffle intact, callBack must stay silent during a run and fire after it, and a cell given a negative time must accept another animation later. The public signatures keep their form, so the panel compiles as it stands. I would still check that it never calls Refresh straight after RunRandAnim on the same cell, because that now ends the shuffle at once.

@@ -1,9 +1,11 @@
 /*
  * Drives one boss-choice cell. Refresh reads a JSON array [levelId, stars, battle flag] and fills
  * the stars, texts, icons and drop rewards from level data. RunRandAnim first shuffles random
- * hero-head sprites and quality frames, then calls Refresh with the real data. Start registers the
- * click, which reports the cell and its index to callBack, and builds the shared pool of sprite
- * names the animation draws from. Selection lives only in the highlight sprite's active flag.
+ * hero-head sprites and quality frames, then calls Refresh with the real data. A shuffle always
+ * ends on the data handed over last: Refresh cuts it short, and one stopped by hiding the cell is
+ * finished when the cell is shown again. Start registers the click, which reports the cell and its
+ * index to callBack unless a shuffle is running. Selection lives only in the highlight sprite's
+ * active flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,7 @@
     public UISprite selHightLight;
 
     /// <summary>
-    /// Set by the owner and called on click with this cell and its index.
+    /// Set by the owner and called on click with this cell and its index, except during a shuffle.
     /// </summary>
     public Action<GiftBossCellScript, int> callBack = null;
 
@@ -42,66 +44,109 @@
     [HideInInspector]
     private Coroutine ChangeIconObj;
 
-    void OnDestroy()
-    {
-        randNameList = null;
+    /// <summary>
+    /// Data the current shuffle has to end on; null once Refresh has shown something.
+    /// </summary>
+    private JsonData pendingInfo;
+
+    void OnEnable()
+    {
+        // A shuffle cut off by OnDisable never reached its result, so show it now.
+        if (pendingInfo != null)
+        {
+            Refresh(pendingInfo);
+        }
     }
 
     void OnDisable()
     {
-        // Unity stops running coroutines when the object is deactivated.
-        ChangeIconObj = null;
+        // pendingInfo is kept, OnEnable finishes the job.
+        StopShuffle();
+    }
+
+    private void StopShuffle()
+    {
+        // Disabling only this component does not end its coroutines, so stop it explicitly.
+        if (ChangeIconObj != null)
+        {
+            StopCoroutine(ChangeIconObj);
+            ChangeIconObj = null;
+        }
     }
 
     private bool isBattle;
 
     /// <summary>
-    /// Shared by all cells and rebuilt by each cell's Start; any cell's OnDestroy clears it for
-    /// every cell, and ChangeIcon reads it, so a Start must have run since.
-    /// </summary>
-    private static List<string> randNameList = null;
+    /// Names this cell's shuffle draws from, taken from its own heroHeadAtlas on first use.
+    /// </summary>
+    private List<string> randNameList = null;
 
     public void RunRandAnim(float delayTimeReq, JsonData showInfo, float changeIconInterval)
     {
-
-        // Only one animation runs per cell; calls made while one is running are ignored.
-        if (ChangeIconObj != null)
+        pendingInfo = showInfo;
+
+        // Only one animation runs per cell. A running one keeps its timing and ends on the new
+        // data; a hidden cell cannot run one, so OnEnable shows the data instead.
+        if (ChangeIconObj != null || !gameObject.activeInHierarchy)
         {
             return;
         }
 
-        ChangeIconObj = StartCoroutine(ChangeIcon(delayTimeReq, showInfo, changeIconInterval));
-    }
-
-    IEnumerator ChangeIcon(float time, JsonData showInfo, float changeIconInterval)
+        BuildRandNameList();
+        HideResult();
+        ChangeIconObj = StartCoroutine(ChangeIcon(delayTimeReq, changeIconInterval));
+    }
+
+    /// <summary>
+    /// Takes the previous boss off the cell while a shuffle runs. The data fields keep their old
+    /// values until Refresh, and the reward icons stay as they are.
+    /// </summary>
+    private void HideResult()
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(false);
+        }
+        tagInfo.text = "";
+        tagName.text = "";
+        // A boss already fought leaves the icon black, which would hide the random heads.
+        tagIcon.color = Color.white;
+        SetNoSelect();
+    }
+
+    IEnumerator ChangeIcon(float time, float changeIconInterval)
     {
         DateTime beginTime = System.DateTime.Now;
 
-        while (true)
-        {
-            TimeSpan spTime = System.DateTime.Now - beginTime;
-            // Example: time 1.5 with interval 0.1 swaps icons about every 0.1 s until 1500 ms of
-            // wall-clock time have passed, then shows the real data.
-            if (spTime.TotalMilliseconds > time * 1000)
-            {
-                Refresh(showInfo);
-                break;
-            }
-
-            // The upper bound Count - 1 keeps the random index inside the list.
-            var rnum = NGUITools.RandomRange(0, randNameList.Count - 1);
-            tagIcon.spriteName = randNameList[rnum];
+        // Example: time 1.5 with interval 0.1 swaps icons about every 0.1 s until 1500 ms of
+        // wall-clock time have passed, then shows the real data. The wait comes before the check
+        // so that ChangeIconObj is always assigned before the shuffle can end.
+        do
+        {
+            if (randNameList.Count > 0)
+            {
+                // The upper bound Count - 1 keeps the random index inside the list.
+                var rnum = NGUITools.RandomRange(0, randNameList.Count - 1);
+                tagIcon.spriteName = randNameList[rnum];
+            }
             var rnumQ = NGUITools.RandomRange(0, 9);
             tagQ.spriteName = DataMgr.GetQualityIconNameByQ(rnumQ);
 
             yield return new WaitForSeconds(changeIconInterval);
         }
-        // Cleared so a later RunRandAnim can start again.
+        while ((System.DateTime.Now - beginTime).TotalMilliseconds <= time * 1000);
+
+        // Cleared first, so Refresh has no running shuffle to stop and a later one can start.
         ChangeIconObj = null;
+        Refresh(pendingInfo);
     }
 
     public void Refresh(JsonData info)
     {
+        // Newer data wins over a shuffle that is still running or waiting to be finished.
+        StopShuffle();
+        pendingInfo = null;
+
         selfInfo = info;
         // info[1] is the star count, so starsData 2 shows stars 0 and 1 and hides the rest.
         starsData = (int)info[1];
@@ -155,6 +200,19 @@
             EventDelegate.Add(but.onClick, CallBackFunc);
         }
 
+        BuildRandNameList();
+	}
+
+    /// <summary>
+    /// Called by Start and RunRandAnim, whichever comes first; later calls do nothing.
+    /// </summary>
+    private void BuildRandNameList()
+    {
+        if (randNameList != null)
+        {
+            return;
+        }
+
         // Only sprite names that parse as integers of 999 or more enter the pool, so "1005" is
         // kept while "12" and "frame" are not.
         randNameList = new List<string>();
@@ -199,6 +257,12 @@
 
     private void CallBackFunc()
     {
+        // During a shuffle the fields still describe the previous boss, so do not report it.
+        if (ChangeIconObj != null)
+        {
+            return;
+        }
+
         if (callBack != null)
         {
             callBack(this,index);
